A ticked leaf in the position tree shows only that its position is chosen, not where it stands among the chosen ones. After ticking several positions in different branches, the user cannot tell from the tree which came first. Each leaf should offer its place in the chosen collection, counted from 1, for the tree to display, and offer nothing while its position is not chosen. The place must stay right when other positions are added, removed or reordered. A leaf created for a position that is already chosen should start ticked, with its place known, instead of waiting for the next change.

A leaf knows one thing about the shared Positions collection today: whether it contains the leaf's own position. OnPositionCollectionChanged asks Contains and puts the answer into IsChecked, so the collection's order is lost at this point. The tree is laid out by components, and ticks can be set in any sequence, so the user sees which positions are chosen but has no hint of their order. That order probably matters for the printed result, although how the collection is consumed later still has to be checked.

The leaf is the right place for this. It already holds the position, already reaches the collection through the service provider, and already hears about every change. The constructor comment even points out that each change is checked by every leaf, not only the one whose position changed. For the tick alone that is mostly wasted work. For a place in the order it is exactly what is needed, because removing one position shifts all those behind it.

I add a SelectionNumber property of type int?. Null means the position is not chosen, and a bound text shows nothing for null, so a template needs no special case for a zero. The setter is private, because the number is a result of the collection's order and nobody should assign it from outside. It raises its change event only when the value really differs, which matches what the header comment says about IsChecked.

Take a collection holding A, B and C in that order, and let the user untick B. Under the present lines the leaf for C runs its handler, finds Contains still true, assigns true to an IsChecked that is already true, and nothing visible happens. Under the new lines the same pass also walks the collection, now A and C, and SelectionNumber on C goes from 3 to 2 with one change event. The leaf for A stays at 1 and raises nothing, and the leaf for B ends with IsChecked false and SelectionNumber null.

I considered working out the number from the event arguments, adding or subtracting one depending on the index of the change. That needs separate handling for adding, removing, moving, replacing and resetting, and one missed case leaves a wrong number standing until the leaf is rebuilt. Reading the place afresh gives the right answer for every kind of change. Contains most likely scans the collection already, so a second scan per leaf is the same order of work, and a print dialog should hold few enough positions for that.

The scan is a plain loop with a counter. IndexOf would be shorter, but it rests on the collection type offering it, which I would have to check first, while the loop only needs the collection to be enumerable. I compare with Equals, which should agree with Contains for ordinary equality. If the position type brings its own typed equality, that agreement needs a look. Should the same position ever occur twice, the first occurrence gives the number, which is the natural reading of where it stands.

Creation is the other half. The constructor subscribes to CollectionChanged but never reads the current content, and m_isChecked is a plain bool field that starts as false. A number that appears only after the next change would be useless for a tree built over an existing choice, and a number beside an empty tick box would be worse. So both values have to be read at the start, and the tick at creation changes along with the number. That also fits the header comment, which speaks of keeping the leaf in step with the collection.

As an example, let the collection hold A and B when the leaf for B is created. Under the present lines IsChecked is false after construction and becomes true only when something else changes the collection or the user ticks the leaf again. Under the new lines it is true at once and SelectionNumber is 2. For a position that is not in the collection, the start gives false and null, which equal the field defaults, so no event is raised and the leaf begins as it does today.

To keep the two moments identical I move the reading into UpdateFromPositions, which the constructor and the collection handler both call. The constructor calls it last, after the position and service provider fields are set, so code that runs on the IsChecked change finds what it needs. At that point the collection already agrees with the tick, so, as the existing comment explains, the change does nothing to the collection.

The order inside that method matters. IsChecked is set first and the number is read afterwards, from the collection as it then stands. A listener to IsChecked, such as a parent node, could change the collection again. In that case a nested call updates the leaf, and the outer call must not overwrite it with a number taken earlier. The price is that such a listener can briefly see a ticked leaf whose number is not yet updated, and the number's own event follows right after.

ComponentTreeItemViewModel creates these leaves with the same two constructor arguments and reads IsChecked from them, and both keep compiling unchanged. What it will notice is that a new leaf may already be ticked. It probably attaches its listeners after construction, so it hears no event for that first tick, and whether the parent's own box then follows from the start has to be checked there. The comment about updating the parent nodes is therefore limited to later changes. The tree's template also has to bind the number before users see it.

Tests should pin down the transitions instead of just single values. Ticking three leaves gives 1, 2 and 3 in ticking order, whatever their place in the tree. Unticking the middle one gives null there and 2 on the last, with exactly one SelectionNumber event on the last leaf and none on the first. Moving an entry within the collection changes numbers without touching any tick. Constructing a leaf over a collection that already holds its position gives a ticked leaf with the right number and leaves the collection's content as it was.

@@ -4,6 +4,10 @@
  * to that collection or removes it, and every change to the collection sets IsChecked again from
  * whether the collection contains the position. The setter raises an event only on a real change,
  * so the round trip settles after one pass instead of looping.
+ *
+ * SelectionNumber tells where the position stands among the chosen ones, counted from 1 in the
+ * order of the collection. It only follows the collection and is never written back to it.
+ * Both values are read once on creation, so a leaf for an already chosen position starts checked.
  */
 using VALDEZO.Contracts;
 using VALDEZO.Printing.Pdf.Model;
@@ -28,8 +32,12 @@
             Icon = ImageSourceProvider.GetImageSource(this);
 
             // Every leaf subscribes to the same shared collection, so each change is checked by
-            // every leaf, not only the one whose position changed.
+            // every leaf, not only the one whose position changed. SelectionNumber depends on this,
+            // because removing one position moves up all those behind it.
             m_serviceProvider.GetService<DialogModel>().Positions.CollectionChanged += OnPositionCollectionChanged;
+
+            // The position may have been chosen before this leaf was created.
+            UpdateFromPositions();
         }
         public IPosition Position => m_position;
 
@@ -43,6 +51,22 @@
                 {
                     m_isChecked = value;
                     firePropertyChangedEvent(m_isCheckedArgs);
+                }
+            }
+        }
+
+        // Place of the position among the chosen ones, starting at 1, or null while it is not
+        // chosen. It is null and not 0, so that a bound text stays empty for an unchecked leaf.
+        // The setter is private, because the number only results from the collection's order.
+        public int? SelectionNumber
+        {
+            get => m_selectionNumber;
+            private set
+            {
+                if(!Equals(m_selectionNumber, value))
+                {
+                    m_selectionNumber = value;
+                    firePropertyChangedEvent(m_selectionNumberArgs);
                 }
             }
         }
@@ -94,20 +118,50 @@
 
         private void OnPositionCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            UpdateFromPositions();
+        }
+
+        // Takes over the state of the collection, on creation and after each of its changes.
+        private void UpdateFromPositions()
+        {
             var positionList = m_serviceProvider.GetService<DialogModel>().Positions;
 
-            // This also updates the parent component nodes, because the IsChecked change runs
-            // OnIsCheckedChanged, which finds the collection already agrees and does nothing.
+            // After creation this also updates the parent component nodes, because the IsChecked
+            // change runs OnIsCheckedChanged, which finds the collection already agrees and does
+            // nothing.
             IsChecked = positionList.Contains(Position);
+
+            // The number is read only now, because a listener to IsChecked may have changed the
+            // collection again.
+            SelectionNumber = FindSelectionNumber();
+        }
+
+        private int? FindSelectionNumber()
+        {
+            var number = 0;
+
+            // Should a position occur twice, its first occurrence gives the number.
+            foreach (var chosenPosition in m_serviceProvider.GetService<DialogModel>().Positions)
+            {
+                number++;
+                if (Equals(chosenPosition, Position))
+                {
+                    return number;
+                }
+            }
+
+            return null;
         }
 
         private static readonly PropertyChangedEventArgs m_isCheckedArgs = CreatePropertyChangedArgs<PositionTreeItemViewModel>(o => o.IsChecked);
+        private static readonly PropertyChangedEventArgs m_selectionNumberArgs = CreatePropertyChangedArgs<PositionTreeItemViewModel>(o => o.SelectionNumber);
         private static readonly PropertyChangedEventArgs m_iconArgs = CreatePropertyChangedArgs<PositionTreeItemViewModel>(o => o.Icon);
 
         private readonly IPosition m_position;
         private readonly IServiceProvider m_serviceProvider;
 
         private bool m_isChecked;
+        private int? m_selectionNumber;
         private ImageSource m_icon;
     }
 }
